The mission price grows without limit as more missions are bought, so designers cannot keep late purchases affordable. Very large prices also overflow when converted to an integer and can come out negative. Add an optional inspector cap on the price, with oversized prices held safely.

Today getCurrentPrice returns BaseCost * Mathf.Pow(Multiplier, SaveData.MissionBuyCount) cast straight to int. MissionBuyCount only ever goes up, including across group wraps, so the price grows exponentially for the life of a save. A designer has no way to say "never charge more than X". There is also a quieter problem. Once the float product exceeds the int range, the unchecked cast gives an unspecified value, and on common runtimes that is a large negative number. setDoneBuyVisibility and BuyMisson both compare Shop.GetCoins() >= price, so a negative price would enable the buttons and pass a negative amount to Shop.SpendCoins.

I want a public MaxCost field next to BaseCost and Multiplier. It has the same inspector-tuning style, and zero or less means uncapped, so existing scenes and the default behave exactly as now. Inside getCurrentPrice I keep the product as a float. I apply the cap first, then clamp anything at or above int.MaxValue before casting. Clamping in float space also handles infinity when Pow overflows. I considered limiting MissionBuyCount instead, but the count is save data and means "missions bought", so capping the derived price is cleaner. Since the price is only read through getCurrentPrice, both the price texts and the affordability checks pick up the cap without further changes.

Some examples. BaseCost 100, Multiplier 1.07 and three missions bought give 122.5. That is 122 both now and with MaxCost left at 0, so the existing comment still holds. The menu test's expected prices and coin totals do not change. With MaxCost 150 and ten missions bought, the product is about 196.7. Today that is 196, and with the cap it is 150. With Multiplier 4 and sixteen purchases, the product is about 4.29e11. The current cast yields garbage, while the new code returns int.MaxValue, so the button stays disabled.

A test should pin down three things. Setting MaxCost below the computed price shows MaxCost in every PriceText and charges exactly that on purchase. A huge Multiplier and buy count give int.MaxValue rather than a negative price. MaxCost 0 leaves prices unchanged.

@@ -15,6 +15,11 @@
     /// </summary>
     [Range(1, 4)]
     public float Multiplier = 1.07f;
+    /// <summary>
+    /// Highest price a mission can cost, however many have been bought. Zero or less leaves the
+    /// price uncapped.
+    /// </summary>
+    public int MaxCost = 0;
 
     public Sprite[] RewardSprites;
     /// <summary>
@@ -84,7 +89,18 @@
     {
         // Example: BaseCost 100, Multiplier 1.07 and three missions already bought give 100 *
         // 1.225 = 122.5, which truncates to 122.
-        return (int)(BaseCost * Mathf.Pow(Multiplier, SaveData.MissionBuyCount));
+        float price = BaseCost * Mathf.Pow(Multiplier, SaveData.MissionBuyCount);
+        if (MaxCost > 0 && price > MaxCost)
+        {
+            return MaxCost;
+        }
+        // Prices beyond the int range are held at int.MaxValue so the cast cannot wrap to a
+        // negative value that would look affordable.
+        if (price >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int)price;
     }
 
     private void setPriceText()
